The text lines that record room events lose part of what they should report. Times come out in whatever format the machine's culture uses, without fractions of a second, so the same event reads differently on two machines and the two times of a pong often look identical. The rooms passed to RoomsCombined appear only as a collection type name, so the line says nothing about them. Every time should read the same everywhere, at full precision, and the RoomsCombined line should show each room, with an empty set recognisable. The rest of each line should stay as it is.

The class turns each room callback into a line of text, and a line is only useful if it tells me which arguments arrived. For two kinds of argument it doesn't. A DateTime goes straight into StringBuilder.Append, and so does the whole sequence of rooms. Both calls compile and never fail, which is why the loss is easy to miss: the line looks complete until somebody tries to read a value back out of it.

Take the times first. Append on a DateTime ends up in its parameterless ToString, which uses the general format of the current culture. Three callbacks are affected: StartNewDeathmatchGame with stop, SetBreaking with repairTime, and Pong with sent and serverTime. The comments beside the first and the last already admit the dependence on culture, so the behaviour is known, but it is still a defect in something meant to be read or compared later.

A concrete value shows it. Let stop be 4 March 2024, 10:15:30.250, in UTC. Under typical en-US settings the argument reads 3/4/2024 10:15:30 AM, and under en-GB it reads 04/03/2024 10:15:30. Someone holding only the second line can't tell whether it means March or April. Neither text shows the quarter second, and neither says that the value is UTC.

Pong suffers most. Its purpose is presumably to relate the moment of sending to the server's clock, and that gap is often well under a second. With serial 7, sent at 10:15:30.250 and serverTime at 10:15:30.900, both arguments come out as the same text today, so the line suggests no gap at all. The one thing a reader would want from this line is exactly what the formatting drops.

The rooms are worse, because nothing of them survives. Append on an IEnumerable falls to the object overload, and a List or an array doesn't override ToString in a helpful way. The line then contains System.Collections.Generic.List`1 followed by the element type in brackets. A list of two rooms and an empty list give the same line, so the feed can't even answer whether any rooms were combined.

For the times I choose the round-trip format, "o". It ignores culture, keeps all seven fractional digits and carries the kind: Z for UTC, an offset for local time, and no suffix when the kind is unspecified. I pass CultureInfo.InvariantCulture as well. The format doesn't strictly need it, but it makes the intent plain to the next reader, and it costs one import of System.Globalization.

With that, the stop value above reads 2024-03-04T10:15:30.2500000Z on every machine. With an empty _id, the pong becomes IRoomEvents.Pong(7, 2024-03-04T10:15:30.2500000Z, 2024-03-04T10:15:30.9000000Z), and the 650 milliseconds between the two times are there to see. The order of the arguments and the separators don't move.

I considered simply passing the invariant culture with the default format. That would settle the order of day and month, but it would still cut the fraction and hide the kind, so the pong case would remain broken. Converting everything to UTC first is also tempting, but it would have to guess for values of unspecified kind. A logger should report the value it got, so I leave the value alone and only write it completely.

For the rooms I walk the sequence and write each one through Append, separated by a comma and a space, inside square brackets. The brackets matter because the arguments already use the same separator, and they give an empty sequence a visible form. If two rooms print as A and B, the line ends in ([A, B]), and an empty list ends in ([]). How much each room says depends on RoomInfo's own ToString, which I still have to check. Even if that turns out to be bare, the number of entries becomes readable.

A null sequence deserves a thought. Append accepts a null object today and writes nothing, so the line simply has empty parentheses. A plain foreach would throw instead, and a logger must not start failing on input it used to tolerate. I therefore return early on null and keep that text. It also stays distinct from the empty sequence, which now has its brackets. A null entry inside the sequence would likewise add no text between the separators.

Walking the sequence has one consequence beyond text. In the game server's session, this logger sits in a RoomEventsTee next to a RoomEventsWriter on the connection, so the same rooms object probably reaches both. Lists, arrays and ordinary queries can be walked repeatedly, so the writer still gets its rooms. A lazy query would be evaluated once more, and a source that can only be read once would arrive exhausted at whichever comes second. I put that expectation in the comment on the helper rather than limiting the output to some collection types, which would leave the type name in place for the others.

I put both formats into small private static helpers, AppendTime and AppendRooms. The time format is needed for four arguments in three callbacks, and repeating the format string there would invite one of them to drift. The loop for the rooms has a single caller, but keeping it out of RoomsCombined lets that method retain the shape of its neighbours. The public members and their signatures don't change.

The comments need care too. The one at the top says that every argument is written with StringBuilder.Append, which would no longer be the whole story, and the notes at stop, rooms and the pong times describe precisely the behaviour that goes away. I rewrite each to say what the line now holds. Anything that compares the feed's exact text for these four callbacks will notice the new form, so expected lines of that sort need checking.

A test should pin a fixed UTC time through StartNewDeathmatchGame and SetBreaking under two different cultures and expect the same text both times. A pong whose two times differ only in milliseconds should show two different arguments. For RoomsCombined I would cover null, an empty list, one room and two rooms, checking the empty parentheses, the bare brackets and the separator. Finally, walking the same list after the call should still give every room.

@@ -1,12 +1,16 @@
 /*
  * Turns each IRoomEvents callback into one text line added to the supplied feed instead of acting
  * on it. Every method builds the same shape: the interface and method name, the bracketed _id when
- * it does not report Empty, then the arguments in parentheses separated by ", ", each written with
- * StringBuilder.Append. Methods without arguments still write an empty pair of parentheses, for
- * example "IRoomEvents.Removed()" when _id reports Empty.
+ * it does not report Empty, then the arguments in parentheses separated by ", ". Arguments are
+ * written with StringBuilder.Append, apart from two kinds whose plain text would lose what the
+ * callback received: a DateTime is written in the round-trip format, the same under every culture,
+ * and a sequence of rooms is written room by room inside square brackets. Methods without
+ * arguments still write an empty pair of parentheses, for example "IRoomEvents.Removed()" when _id
+ * reports Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TorriRex.Model;
 using TorriRex.Model.Battle;
@@ -134,8 +138,8 @@
       sb.Append("]");
     }
     sb.Append("(");
-    // A DateTime is appended through ToString, so its text follows the current culture.
-    sb.Append(stop);
+    // Written in the round-trip format, so the text does not depend on the current culture.
+    AppendTime(sb, stop);
     sb.Append(")");
     _feed.Add(sb.ToString());
   }
@@ -170,7 +174,7 @@
     // value.
     sb.Append(shipId);
     sb.Append(", ");
-    sb.Append(repairTime);
+    AppendTime(sb, repairTime);
     sb.Append(")");
     _feed.Add(sb.ToString());
   }
@@ -203,9 +207,8 @@
       sb.Append("]");
     }
     sb.Append("(");
-    // The sequence is not enumerated. Append writes the object's ToString, which for arrays and
-    // List<T> is the type name rather than the rooms.
-    sb.Append(rooms);
+    // The sequence is enumerated here, because its own ToString is usually just a type name.
+    AppendRooms(sb, rooms);
     sb.Append(")");
     _feed.Add(sb.ToString());
   }
@@ -234,15 +237,51 @@
       sb.Append("]");
     }
     sb.Append("(");
-    // The serial is written as a decimal integer, and both times follow in argument order through
-    // the same culture-dependent DateTime text.
+    // The serial is written as a decimal integer, and both times follow in argument order with
+    // their fractions of a second, so that a short gap between them stays visible.
     sb.Append(serial);
     sb.Append(", ");
-    sb.Append(sent);
-    sb.Append(", ");
-    sb.Append(serverTime);
-    sb.Append(")");
-    _feed.Add(sb.ToString());
+    AppendTime(sb, sent);
+    sb.Append(", ");
+    AppendTime(sb, serverTime);
+    sb.Append(")");
+    _feed.Add(sb.ToString());
+  }
+
+  /// <summary>
+  /// Writes a point in time in the round-trip format, for example 2024-03-04T10:15:30.2500000Z.
+  /// The text is the same under every culture and keeps the full precision. It ends in Z for UTC,
+  /// in an offset for local time and in neither when the kind is unspecified. The value itself is
+  /// not converted.
+  /// </summary>
+  private static void AppendTime(StringBuilder sb, DateTime time)
+  {
+    sb.Append(time.ToString("o", CultureInfo.InvariantCulture));
+  }
+
+  /// <summary>
+  /// Writes the rooms in square brackets separated by ", ", each through its ToString. An empty
+  /// sequence gives an empty pair of brackets, and null writes nothing at all.
+  /// </summary>
+  /// <remarks>
+  /// The sequence is walked once from start to end. Other receivers of the same event may walk it
+  /// again, so it has to be one that can be enumerated repeatedly, as lists and arrays can.
+  /// </remarks>
+  private static void AppendRooms(StringBuilder sb, IEnumerable<RoomInfo> rooms)
+  {
+    if (rooms == null) {
+      return;
+    }
+    sb.Append("[");
+    var first = true;
+    foreach (var room in rooms) {
+      if (!first) {
+        sb.Append(", ");
+      }
+      first = false;
+      sb.Append(room);
+    }
+    sb.Append("]");
   }
 
 
